When a package build finishes, the success dialog offers Open Path and Open Log, but neither says anything if it fails. If the log has been deleted since the dialog opened, or no application can open it, the click does nothing. If the output folder is gone, Explorer is still started and can land somewhere unrelated, as if that were the output. A failed open should be explained inside the dialog, naming what could not be found or opened, and Explorer should not start for a missing folder. The dialog should stay open for another try, and successful opens should work as they do today.

Both open handlers have the same shape: a single Process.Start inside a try, followed by an empty catch for Exception. Whatever goes wrong at launch is discarded. From the user's side, a click on Open Log that fails looks exactly like a click that never registered, and nothing in the dialog tells the two apart.

The log case is easy to reach. The constructor tests File.Exists(logPath) once, fills in the row and shows the button, and the result is never revisited. The comment above that test even admits that a file deleted later leaves Open Log failing silently. The dialog can sit on screen for as long as the user likes, so a cleanup job or a manual tidy-up in the meantime is enough.

The folder case is worse, because there the catch does not even get a chance to run. The handler starts explorer.exe with the quoted folder as its argument. Explorer itself exists and starts fine, so Process.Start does not throw whether or not the folder does. Given a folder that is gone, Explorer typically falls back to a default location. The user then sees a window full of files that have nothing to do with the package and may well believe it is the output folder.

So filling in the catch is necessary but not sufficient. For the folder I have to ask Directory.Exists before launching, since no exception will ever report the problem. For the log, the shell would throw on a missing file, but I check File.Exists there too. It lets the dialog say plainly that the file could not be found, instead of relaying a longer system message about starting a process.

Take a concrete folder, D:\Packages\App, removed after the build. Under the present lines, Open Path runs explorer.exe with "D:\Packages\App" in quotes, no exception arises and some other location probably appears. Under the new lines Directory.Exists returns false, no process starts, and the dialog reads: The output folder could not be found: D:\Packages\App. If the folder is still there, the same executable receives the same quoted argument as now.

For the log, take D:\Logs\app.log. If it is deleted while the dialog is up, today's handler swallows the exception and nothing changes on screen; the new one shows The log file could not be found: D:\Logs\app.log. If the file exists but no application is associated with its type, Process.Start throws, and the user sees The log file could not be opened: followed by the exception's own message, which carries the reason.

I considered a MessageBox, which would be the shortest route. The caller already opens this window with ShowDialog and an owner, so that would stack a second modal on top of the first, in plain system styling over a themed card. An inline row keeps the explanation next to the buttons that caused it and needs no extra click to dismiss. It can also reuse MakeLabel, MakeValueText and MakeValueBox, so it looks like the other rows and follows the theme.

Another option is to disable or hide Open Log once its file turns out to be missing. I don't want that, because a missing path is not always permanent: a network drive can reconnect and a moved file can be put back. Leaving the button alone means a second click simply tries again. That is also why I keep the constructor's one-time check as the rule for whether the log row appears at all, and only correct the comment on it.

Placement needs a little care. The body grid's loop creates seven rows, with the odd ones fixed at 8 pixels. Extending the loop to nine would add another fixed spacer that takes up space even when there is nothing to report. I add one auto-height row after the loop instead, and give the label and box an 8-pixel top margin. Both start collapsed, and a collapsed element contributes no margin, so the dialog looks the same until something fails.

When the message does appear, the dialog has to grow to hold it. The window probably sizes its height to its content, which is worth confirming by eye, especially with a long path that wraps over several lines. Growth goes downwards, so a dialog dragged right to the bottom of the screen could push the new row partly off it. I accept that, since the dialog can be dragged back up.

A stale message would be its own kind of lie, so each handler clears the row before doing anything else. If Open Log fails and Open Path then succeeds, the log complaint goes away. If the second attempt fails too, its text replaces the first. Clearing and showing happen within one click handler on the UI thread, so layout does not run in between and there should be no flicker.

There are limits to what the checks can say. Directory.Exists returns false for an unreachable share as well as for a deleted folder, which is why I word it as could not be found instead of claiming deletion. On a dead network path the check can also block the UI thread for a moment; the constructor already makes the same kind of synchronous call for the log, so I don't bring in async here. The caller passes the directory name of the package path, which would be empty for a bare file name; that now gives a message with no path after the colon, though the path is probably always absolute. And a folder can still vanish between the check and the launch, a gap too small to chase.

The two handlers then differ only in what they check and what they launch, so the shared try and catch moves into one small helper that takes the start info and the opening words of the message. It still catches Exception broadly, as the handlers do now, because a failed convenience button must never take the application down after a successful build. The difference is that the exception ends up as text on screen. The close handler, DialogResult and OpenFolderRequested are left as they are.

A test would need an STA thread and would raise Click on the buttons. It should build the dialog with a real temporary log, delete the file, click Open Log and expect the row to become visible with the path in its text. It should do the same with a deleted output folder and confirm that no Explorer process is started. A third case should provoke a failure, restore the target, click again and find the row collapsed. Finally, a freshly built dialog should have that row collapsed from the start.

@@ -2,9 +2,10 @@
  * Builds a borderless, rounded WPF window entirely in code to report a finished package build: a
  * draggable header card over a body grid that shows timing, the output file path and, when the log
  * file exists, its path. The constructor stores the paths in readonly fields, and the button
- * handlers later use those fields to launch Explorer or the log's associated application. Theme
- * colours are bound through dynamic resource references. Both close buttons end the dialog by
- * setting DialogResult to false.
+ * handlers later use those fields to launch Explorer or the log's associated application. When a
+ * target is missing or cannot be launched, an error row below the buttons says so and the dialog
+ * stays open. Theme colours are bound through dynamic resource references. Both close buttons end
+ * the dialog by setting DialogResult to false.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Identity.Client;
@@ -44,12 +45,19 @@
 /// Success dialog shown after intunewin package creation completes.
 /// Displays timing, full file path, log (if available), and buttons
 /// for Open Path, Open Log (if available), and Close.
+/// A path that cannot be opened is reported inside the dialog.
 /// </summary>
 public class IntunewinSuccessDialog : Window
 {
     private readonly string _fullFilePath;
     private readonly string _folderPath;
     private readonly string _logPath;
+
+    // The error row is built collapsed by the constructor; the open handlers show it when a launch
+    // fails and hide it again at the start of the next attempt.
+    private readonly TextBlock _errorLabel;
+    private readonly TextBlock _errorText;
+    private readonly Border _errorBox;
 
     /// <summary>
     /// Only the close handler assigns this, and it always sets it to false; the open-folder handler
@@ -164,6 +172,9 @@
         // spacers; for example, i = 3 gives 3 % 2 == 1, which makes an 8-pixel gap.
         for (int i = 0; i < 7; i++)
             body.RowDefinitions.Add(new RowDefinition { Height = i % 2 == 1 ? new GridLength(8) : GridLength.Auto });
+        // Row 7 holds the error row. It has no spacer row of its own, because a fixed spacer would
+        // take up 8 pixels even while there is no error to show.
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         TextBlock MakeLabel(string text)
         {
@@ -245,6 +256,22 @@
         Grid.SetRow(btnPanel, 6);
         Grid.SetColumn(btnPanel, 1);
 
+        // Row 7: Error
+        // The gap above the row comes from the top margins, which collapse together with the
+        // elements, so the dialog keeps its normal height until a launch fails.
+        _errorLabel = MakeLabel("Error");
+        _errorLabel.Margin = new Thickness(0, 8, 0, 0);
+        _errorLabel.Visibility = Visibility.Collapsed;
+        Grid.SetRow(_errorLabel, 7);
+        Grid.SetColumn(_errorLabel, 0);
+
+        _errorText = MakeValueText();
+        _errorBox = MakeValueBox(_errorText);
+        _errorBox.Margin = new Thickness(0, 8, 0, 0);
+        _errorBox.Visibility = Visibility.Collapsed;
+        Grid.SetRow(_errorBox, 7);
+        Grid.SetColumn(_errorBox, 1);
+
         // Assemble body
         body.Children.Add(lblTime);
         body.Children.Add(boxTime);
@@ -254,6 +281,8 @@
         body.Children.Add(boxLog);
         body.Children.Add(imgDecision);
         body.Children.Add(btnPanel);
+        body.Children.Add(_errorLabel);
+        body.Children.Add(_errorBox);
         Grid.SetRow(body, 1);
 
         // ── Populate ────────────────────────────────────────────────
@@ -273,8 +302,8 @@
         valTime.Text = $"Started: {(startTime == default ? now : startTime):HH:mm:ss}  Finished: {now:HH:mm:ss}  Duration: {durText}";
 
         valFilePath.Text = fullFilePath;
-        // The log path is checked once, at construction; a file deleted later still shows its row,
-        // and Open Log then fails silently.
+        // This check, made once at construction, decides only whether the log row is shown. A file
+        // deleted later still shows its row, and Open Log then reports it as missing.
         if (!string.IsNullOrWhiteSpace(logPath) && File.Exists(logPath))
         {
             valLogPath.Text = logPath;
@@ -302,17 +331,70 @@
 
     private void BtnOpenLog_Click(object sender, RoutedEventArgs e)
     {
-        // UseShellExecute opens the log with the application associated with its file type; any
-        // launch failure is swallowed and the dialog stays open.
-        try { Process.Start(new ProcessStartInfo(_logPath) { UseShellExecute = true }); }
-        catch (Exception) { }
+        ClearLaunchError();
+
+        // The file existed when the dialog was built but may have been moved or deleted since. The
+        // button stays enabled, so a log that comes back can be opened with another click.
+        if (!File.Exists(_logPath))
+        {
+            ShowLaunchError("The log file could not be found:", _logPath);
+            return;
+        }
+
+        // UseShellExecute opens the log with the application associated with its file type.
+        Launch(
+            new ProcessStartInfo(_logPath) { UseShellExecute = true },
+            "The log file could not be opened:");
     }
 
     private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
     {
+        ClearLaunchError();
+
+        // Explorer starts without an error even when the folder is gone and can then show some
+        // other location, so the folder has to be checked before the launch.
+        if (!Directory.Exists(_folderPath))
+        {
+            ShowLaunchError("The output folder could not be found:", _folderPath);
+            return;
+        }
+
         // The folder is quoted so that a path containing spaces reaches Explorer as a single
         // argument; the dialog stays open afterwards.
-        try { Process.Start(new ProcessStartInfo("explorer.exe", $"\"{_folderPath}\"") { UseShellExecute = true }); }
-        catch (Exception) { }
+        Launch(
+            new ProcessStartInfo("explorer.exe", $"\"{_folderPath}\"") { UseShellExecute = true },
+            "The output folder could not be opened:");
+    }
+
+    // ── Launching and error row ──────────────────────────────────
+
+    /// <summary>
+    /// Starts the process and reports a failed start in the error row, so that a failure never
+    /// escapes the click handler and never goes unnoticed either.
+    /// </summary>
+    private void Launch(ProcessStartInfo startInfo, string failureText)
+    {
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (Exception ex)
+        {
+            ShowLaunchError(failureText, ex.Message);
+        }
+    }
+
+    private void ShowLaunchError(string summary, string detail)
+    {
+        _errorText.Text = $"{summary} {detail}";
+        _errorLabel.Visibility = Visibility.Visible;
+        _errorBox.Visibility = Visibility.Visible;
+    }
+
+    private void ClearLaunchError()
+    {
+        _errorLabel.Visibility = Visibility.Collapsed;
+        _errorBox.Visibility = Visibility.Collapsed;
+        _errorText.Text = "";
     }
 }
